While a page loads, every progress report that reaches SetProgress is written straight to the progress bar. When reports arrive in a burst, the UI thread updates the bar for values nobody ever sees, because the next one replaces them before anything is drawn. Make this path cheaper: reports waiting together should cost one bar update, carrying the latest value, and a report that repeats the value shown should cost no update. The bar may take its value shortly after SetProgress returns, but hiding the progress must still leave it at 0, with no late value reappearing.

SetProgress has a single statement today: it assigns percents to webView.ProgressBar1.Value. Each call is therefore a full write to a WPF dependency property, whatever else is about to happen to the bar. When the number differs from the current one, the write also raises the change notification and makes the control adjust its indicator. That is reasonable for an occasional call and wasteful for a stream of them.

It is a stream in practice. The resource interceptor posts a separate Normal priority action to the application's dispatcher for each progress report, and each action ends in SetProgress. Page downloads tend to deliver data in many small pieces, so several such actions can easily be waiting when the UI thread becomes free. They run one after another, ahead of rendering, because Normal outranks Render. All but the last write in such a run are work for values that never appear on screen.

The waste also has a second form. The argument is a whole number of percent, so a large resource probably produces many reports with the same number. WPF notices that the value is equal and raises no change, but only after going through its property machinery. A plain comparison in front of it is enough to drop those calls.

What I want is for SetProgress to remember the newest number and to make sure one write is on its way. The first call in a burst stores its number and queues a dispatcher operation; the following calls find that operation pending and only overwrite the stored number. When the operation runs, it writes whatever is stored by then. The cost of a burst becomes a few integer assignments plus one bar update.

The priority of that operation decides whether this works. At Normal it would be placed among the progress actions themselves and would only merge those ahead of it in the queue. At Background it could be held up by input and the bar could lag. DataBind sits between Normal and Render: every progress action already waiting goes first, and the write still comes ahead of ordinary render work. If Normal actions keep arriving without pause, the write waits, but rendering at its lower priority waits as well, so the user loses nothing.

I consider a timer or a minimum interval between writes, and reject both. They need a chosen duration, they need special care so that the final value is not dropped, and they delay a lone report for no benefit. Merging in the dispatcher adapts to how busy the thread is. Thinning out the reports in the interceptor is another possibility, but it would have to know about the bar's state, which belongs with this controller.

Take a bar at 0 and four waiting reports of 10, 11, 11 and 12. At present that is four writes to Value, three of which change it. With the new behaviour the first call stores 10 and queues the write, the next three leave 12 in the field, and the single operation writes 12. If a later report says 12 again with nothing pending, SetProgress sees that the bar already holds 12 and returns without queuing anything.

Hiding needs attention because a delayed write can outlive the moment it was meant for. HideProgrssBar collapses the grid and sets the bar to 0 so that the next display starts empty. Suppose 80 is stored and its write is still queued when the hide runs: left alone, the write would put 80 back on the collapsed bar. So the hide also sets the stored number to 0. The queued operation then writes 0 over 0, and if a new report of 5 arrives before it runs, it writes 5, which is also right. That is simpler than holding on to the operation and aborting it.

The comparison with the displayed value must apply only when nothing is queued. With the bar at 30 and 45 waiting, a report of 30 must replace the 45, since the last report wins today and has to keep winning. Returning early there would leave the bar at 45. Hence the pending flag is tested first, and while it is set the stored number is always overwritten. The flag is cleared before the bar is written, so any later report can queue again.

Threading stays strict. Today a call from a foreign thread fails, because the bar belongs to the window's thread. Storing a number and calling BeginInvoke would succeed from any thread, quietly letting two threads share unguarded fields. I keep the failure by calling VerifyAccess on the window first, which also justifies having no lock around the two new fields. The interceptor goes through the application's dispatcher, so it should be unaffected.

One difference is visible to a caller: reading ProgressBar1.Value immediately after SetProgress can still give the previous number until the dispatcher reaches the queued write. A ValueChanged handler on the bar would likewise see fewer intermediate values. The interceptor's calls only pass a number in and read nothing back. Whether the window's own code depends on either is worth checking, though I think it unlikely for a progress display. A lone report does pay for one extra dispatcher operation, which I accept in exchange for the savings in bursts.

Tests need an STA thread with a dispatcher and should pump it down past DataBind. They should pin down that several calls in a row raise ValueChanged once with the last number, that repeating the shown value raises nothing, that a lower report replaces a higher pending one, and that a hide following a report leaves the bar at 0 after the queue drains. A call from another thread should still throw.

@@ -3,12 +3,14 @@
  * Instance builds the controller and its window on first access, makes the application's first
  * window the owner, and tries to attach a web session made from FileHelper.getWebSession().
  * loadURL then sets the frame source and shows the window modally. The progress methods change the
- * progress grid and bar of that same window.
+ * progress grid and bar of that same window. Progress values that arrive in a burst are merged, so
+ * the bar is written once with the latest of them.
  */
 using System;
 using BridgeBaron.GUI;
 using BridgeBaron.Helpers;
 using Awesomium.Core;
+using System.Windows.Threading;
 
 namespace BridgeBaron.Controllers
 {
@@ -29,6 +31,21 @@
         /// </summary>
         static volatile WebViewController _instance;
         public WebViewWindow webView;
+        /// <summary>
+        /// Priority of the queued write to the progress bar. It ranks below Normal, so progress
+        /// callbacks already waiting at Normal run first and are merged, and above Render, so the
+        /// write goes ahead of ordinary render work.
+        /// </summary>
+        const DispatcherPriority PROGRESSPRIORITY = DispatcherPriority.DataBind;
+        /// <summary>
+        /// The latest progress value asked for. Used on the window's thread only.
+        /// </summary>
+        int pendingProgress;
+        /// <summary>
+        /// True while a write of pendingProgress waits in the dispatcher queue. Used on the
+        /// window's thread only.
+        /// </summary>
+        bool progressQueued;
 
         /// <summary>
         /// Gets the instance.
@@ -99,17 +116,47 @@
         public void HideProgrssBar()
         {
             webView.ProgressGrid.Visibility = System.Windows.Visibility.Collapsed;
-            // The bar is reset to 0, so the next shown progress starts from empty.
+            // The bar is reset to 0, so the next shown progress starts from empty. The pending
+            // value is reset too, or a write still in the queue would bring the old one back.
+            pendingProgress = 0;
             webView.ProgressBar1.Value = 0;
         }
 
         /// <summary>
-        /// Sets the progress.
+        /// Sets the progress. The bar takes the value shortly after this call returns; of several
+        /// values set before that, only the last one is written.
         /// </summary>
         /// <param name="percents">Percent.</param>
         public void SetProgress(int percents)
         {
-            webView.ProgressBar1.Value = percents;
+            // The fields below are not locked, so calls from other threads still have to fail.
+            webView.VerifyAccess();
+
+            // Nothing is waiting and the bar already shows this value.
+            if (!progressQueued && webView.ProgressBar1.Value == percents) return;
+
+            pendingProgress = percents;
+            QueueProgress();
+        }
+
+        /// <summary>
+        /// Queues one write of the pending progress, unless one is waiting already.
+        /// </summary>
+        void QueueProgress()
+        {
+            if (progressQueued) return;
+            progressQueued = true;
+            webView.Dispatcher.BeginInvoke(PROGRESSPRIORITY, new Action(ApplyProgress));
+        }
+
+        /// <summary>
+        /// Writes the pending progress to the bar.
+        /// </summary>
+        void ApplyProgress()
+        {
+            // Cleared first, so that a later value can queue the next write.
+            progressQueued = false;
+            webView.ProgressBar1.Value = pendingProgress;
         }
     }
 }
